On tracks that contain more than one dock, landing goes to the wrong place. If the ship is caught by any dock other than the first one in the grid, the docking animation does not settle on that dock. It drags the ship across the map to the first dock and ignores walls on the way. The "InstantWin" button also ends the level once for every dock on the track, not once in total. A track with a single dock must behave exactly as it does today. A ship caught by a dock must land on that same dock.

Docking is split between two methods. Step loops over every dock in dockArray and runs two distance tests for each. If the ship is within 0.1 of a dock and controlState is not Docked, or if "InstantWin" was pressed this frame, it sets Docked, stores the astronaut count, marks victory and calls MenuManager.Instance.EndMenu. If the ship is within 3 units of a dock and not yet Docked, it zeroes the velocity. Under Human control it also switches to Docking and plays the landing sound. The main loop then calls Docking repeatedly. That method always casts dockArray[0] and moves the ship 1/50 of the remaining gap towards it each call.

The two halves disagree about which dock counts. Step can capture the ship at any dock, but Docking always pulls towards the first dock that buildTrack added. On a single-dock track they are the same object, which is why this only shows up on tracks with more than one dock.

Take a track whose first dock A is at (9, -6) and a second dock B at (30, -6). The ship drifts to (28, -6). For A the distance is 19, so nothing happens. For B it is 2, so the ship is frozen and switched to Docking. The first Docking call then computes pos.x -= (28 - 9) / 50, which moves the ship to 27.62. Each later call carries it further back towards A. Docking writes transform.position directly, so physics does not stop it at walls on the way. The win test finally fires when the ship gets within 0.1 of A, on the far side of the map from where the player landed. With the fix, the same call computes pos.x -= (28 - 30) / 50, giving 28.04. The ship closes in on B, and the 0.1 test fires at B.

The second symptom comes from the same loop. Input.GetButtonDown("InstantWin") is part of the win condition for every dock, and the condition is an OR. Setting Docked on the first dock does not stop the second dock from passing the test again through the button. With two docks, one press runs the victory block twice, so EndMenu is called twice in one step. With no docks the loop body never runs and the button does nothing. That case must stay the same.

The fix needs Step to remember which dock captured the ship and Docking to head for that dock. I'm adding a private GameObject field for this landing dock. It is set at the moment Step switches Human control to Docking, which is also when the landing sound plays. That moment already happens only once per landing, because the state stops being Human right after. Docking uses the stored dock when there is one. Otherwise it falls back to dockArray[0], so any path that reaches Docking without a capture behaves as it does now. That includes throwing on an empty list, and I'm keeping the comment that says so.

I considered keeping the per-dock loop and recording the capturing dock inside it. That leaves two flaws. Capture depends on list order when the ship is within 3 units of two docks at once. Grid cells are 3 apart, so a ship between two adjacent docks can be about 1.5 from each. The InstantWin duplication would also remain unless I added a break, and a break would also skip the freeze test for the dock that just won. A cleaner structure is to find the nearest dock first and run both tests once against it. The win block and the freeze block then keep their bodies and order as they are. Only the distance they read and the number of times they run change.

The nearest-dock version agrees with the old loop everywhere it matters. Dock positions are multiples of 3 on the grid, so two docks are at least 3 apart and at most one can be within 0.1 of the ship. That dock is necessarily the nearest, so the win test fires in exactly the same situations. Zeroing the velocity is idempotent, so doing it for the nearest dock alone changes nothing when the ship is within 3 units of several docks. Ties are broken by a strict less-than, so the earlier dock in the list wins a tie, as the old loop order implied. The InstantWin press now runs the victory block once, and only when at least one dock exists.

One concern is whether "nearest" can switch to another dock while Docking pulls the ship along a straight line. It cannot. If A is nearest to the starting point P and Q lies on the segment from P to A, then d(Q, A) = d(P, A) − d(P, Q). That is at most d(P, B) − d(P, Q), which by the triangle inequality is at most d(Q, B). So the dock being approached stays the nearest for the whole descent, and the win test in Step sees the same dock that Docking targets.

The stored dock has to be forgotten between tracks. Otherwise a later Docking call could head for an object from a previous track. buildTrack already clears dockArray at its start, so I'm resetting the landing dock beside it and updating the comment there, which says only dockArray is cleared. ResetArrays drops the per-track lists and the sun marker, so I'm clearing the field there as well. If the old dock object is destroyed without either method running, Unity's overloaded equality probably makes the destroyed reference compare equal to null, and Docking would fall back to the first dock. The explicit resets mean I don't rely on that.

Only private state changes. The public members stay as they are: Docking, Step, ResetArrays, buildTrack and defDockPosition, with the same signatures and return values. main builds the track with buildTrack, calls ResetArrays, calls Step each frame and calls Docking while landing. None of those calls changes shape. defDockPosition is still the first dock's position, and GetDockDirection still measures from it. That is a separate guide to the default dock, and this fix leaves it alone.

The comments need to stay true. The comment above the win test still holds: the 0.1 test still comes before the 3-unit test, and neither fires again once Docked. I'm adding a short note above the nearest-dock search that explains why testing only the nearest dock is enough. The freeze comment now also mentions that the capturing dock is remembered. The Docking comment now says it follows the captured dock and falls back to the first one.

Some things deliberately stay as they are. A track with one dock gives the same nearest dock, the same distances, the same freeze, the same sound and the same target in Docking as today. The scale shrink in Docking is unchanged. Capture under a control state other than Human still only freezes the ship and records no landing dock, just as it sets no Docking state today.

A test should build a two-dock track and move the ship within 3 units of the second dock under Human control. After repeated Docking calls the ship must converge on the second dock, and the win must trigger there. A one-dock track must still land and win exactly as before. With two docks, one "InstantWin" press must lead to a single EndMenu call, and with no docks the press must do nothing. After buildTrack or ResetArrays, a Docking call without a new capture must target the first dock of the new track.

@@ -38,6 +38,11 @@
 	private ArrayList powerupArray = new ArrayList();
 	private List<GameObject> AstronautNoCollisionArray = new List<GameObject>();
 	public Vector2 defDockPosition = new Vector2(0, 0);
+	/// <summary>
+	/// The dock that captured the ship in Step. Docking pulls the ship towards it. It is null
+	/// until a capture happens on the current track.
+	/// </summary>
+	private GameObject landingDock = null;
 
 	private const string EXPLOSION_SFX = "explosion_01";
 
@@ -71,6 +76,7 @@
 		this.asteroidArray.Clear();
 		this.blackHoleArray.Clear();
 		this.stardustArray.Clear();
+		this.landingDock = null;
 		// Restores the no-sun marker that Step tests. The instantiated objects themselves stay in
 		// the scene; only the references are dropped.
 		this.SunPos.x = -1000;
@@ -139,9 +145,10 @@
 
 	public float buildTrack(int trackNo) {
 		this.ship.transform.localScale = new Vector3 (1, 1, 1);
-		// Only dockArray is cleared here. The other lists keep their entries from earlier calls
-		// unless ResetArrays runs first.
+		// Only dockArray and the landing dock are cleared here. The other lists keep their entries
+		// from earlier calls unless ResetArrays runs first.
 		dockArray.Clear();
+		landingDock = null;
 
 		TextAsset asset = Resources.Load("Game/track" + trackNo, typeof(TextAsset)) as TextAsset;
 		string fileContent = asset.text;
@@ -468,11 +475,24 @@
 				this.ship.rigidbody.AddForce(new Vector3(((blp.x - pos.x) / 8.5f), ((blp.y - pos.y) / 8.5f), 0));
 			}
 		}
+		// Only the nearest dock is tested. Docks sit on grid cells at least 3 units apart, so a
+		// dock within 0.1 is always the nearest one, and the win is raised at most once per step
+		// however many docks the track has.
+		GameObject nearestDock = null;
+		float nearestDistance = float.MaxValue;
 		foreach (GameObject s in this.dockArray)
+        {
+			float d = Vector3.Distance(s.transform.position, this.ship.transform.position);
+			if (d < nearestDistance) {
+				nearestDock = s;
+				nearestDistance = d;
+			}
+		}
+		if (nearestDock != null)
         {
             // The 0.1 win test comes before the 3-unit capture test. Once controlState is Docked,
             // neither distance test fires again.
-            if ((Vector3.Distance(s.transform.position, this.ship.transform.position) < 0.1f && (main.controlState != main.controlStates.Docked)) || Input.GetButtonDown("InstantWin"))
+            if ((nearestDistance < 0.1f && (main.controlState != main.controlStates.Docked)) || Input.GetButtonDown("InstantWin"))
             {
                 main.controlState = main.controlStates.Docked;
                 PlayerPrefs.SetInt("AstronautCount", main.astronautCount);
@@ -480,13 +500,14 @@
                 MenuManager.Instance.EndMenu();
                 Debug.Log("win");
             }
-			// Within 3 units the ship is frozen. Only Human control switches to Docking and plays
-			// the landing sound, so this happens once.
-			if(Vector3.Distance(s.transform.position, this.ship.transform.position) < 3f && (main.controlState != main.controlStates.Docked)) {
+			// Within 3 units the ship is frozen. Only Human control switches to Docking, remembers
+			// the capturing dock for Docking and plays the landing sound, so this happens once.
+			if(nearestDistance < 3f && (main.controlState != main.controlStates.Docked)) {
 				this.ship.rigidbody.velocity = new Vector3(0,0,0);
 				this.ship.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 				if(main.controlState == main.controlStates.Human) {
-					main.controlState = main.controlStates.Docking;					
+					main.controlState = main.controlStates.Docking;
+					this.landingDock = nearestDock;
 					SoundManager.PlaySFX(landingAudio.clip, false);
 				}
 			}
@@ -641,8 +662,9 @@
 
 	public void Docking() {
 		Vector3 pos = this.ship.transform.position;
-		// Needs at least one dock in dockArray; an empty list throws here.
-		GameObject dock = (GameObject)this.dockArray[0];
+		// Heads for the dock that captured the ship in Step. Without a capture it falls back to
+		// the first dock, which needs at least one dock in dockArray; an empty list throws here.
+		GameObject dock = (this.landingDock != null) ? this.landingDock : (GameObject)this.dockArray[0];
 		// Each call covers 1/50 of the remaining gap. At 10 units away the step is 0.2, so the
 		// ship approaches the dock but never lands exactly on it.
 		pos.x -= (pos.x - dock.transform.position.x) / 50;
